The path from a successful sign-in to the next screen in LoginActivity is harder to follow than it should be. The same exception handling is repeated at nested levels, so it is unclear which level actually deals with a failure. The code that opens the main screen and the code that opens the get-started screen also repeat the same closing steps, and the notification IDs are forwarded by near-identical statements. Simplify this path so each of these is expressed once. Routing, forwarded values, back-stack behaviour and what is written when something fails must stay exactly as they are.

The sign-in completion handler opens a try before it dismisses the progress view, and its catch writes the exception message to the console. On an OK result it continues to SetSignInResponse, which opens a second try with the same catch, and that calls AuthenticateUserResponse, which opens a third. When the route goes on to GotoMainActivity there is a fourth. Every level does the same thing with a failure, namely Console.WriteLine(exception.Message).

The nesting carries no information. A reader who sees three identical catches naturally looks for a reason, such as a step that must still run after an inner failure, and there is none. In SetSignInResponse the try holds a single if/else and nothing follows it. In AuthenticateUserResponse the try covers the whole body, so any failure abandons the remaining steps whether it is caught there or further out.

The second repetition sits at the end of the route. GotoActivityMain and GotoActivityGetStarted each set ClearTop on their intent, call StartActivity and then Finish. The comment explaining that this keeps login out of the back stack stands in only one of the two. Someone adjusting how login closes has to notice that the other method needs the same treatment, and only half of the pair tells them why.

My approach is to let the handler's catch serve the sign-in steps, leaving SetSignInResponse and AuthenticateUserResponse as plain sequences of decisions. Both are private and run synchronously beneath that try, so an exception leaving either one travels straight up to it. The handler gets a short comment at the try and another in the catch, because that responsibility is otherwise invisible from the methods that depend on it.

The obvious alternative is a wrapper taking an Action and doing the try/catch once, used everywhere the pattern appears. I decide against it. It would shorten the text but keep the pointless nesting, and every step would gain a lambda. The trouble here is that several levels claim the same job, and hiding the claim in a helper does not settle which level owns it.

Going the other way, removing the handler's catch and keeping the inner ones, would be wrong. The handler also dismisses the progress view, makes the analytics calls for failures and sets the error text, and all of that needs cover. The outermost level is the only one that spans everything, so it is the natural owner.

GotoMainActivity is the exception, and I leave its try in place. It is reached from RememberPreference as well, when the screen resumes, and that route does not pass through the sign-in handler. Dropping its catch would let a failed navigation escape on resume where today it is only written out. Since a later reader might take it for a leftover, a comment there gives the reason.

Take a concrete failure: the result is OK, IsEmailValidated is true, and AuthenticateUserPrefrences throws with the message "disk". Today AuthenticateUserResponse catches it, writes "disk" and returns normally, so the catch in SetSignInResponse sees nothing and the handler carries on to its test on strError. With the simpler form the exception passes through both methods and the handler writes "disk". In both cases there is one line of output, and neither GotoChangePasswordActivity nor GotoMainActivity is called.

The one difference in control flow there is that the handler no longer reaches its strError test after such a failure. That matters only if strError could hold text on the OK path. The OK branch merely calls SetSignInResponse and reports no error of its own, so strError is still empty and the test would do nothing. The error view therefore keeps its text either way, which is the point I would verify most carefully in review.

With no failure, the decisions are untouched. If IsEmailValidated is false, FragmentVerifyEmailDialog runs and nothing else does. If it is true, the two success events come first, then the preferences are written, and only then does IsPasswordChangeRequired pick between GotoChangePasswordActivity and GotoMainActivity. That order has to survive, because the next screen probably relies on the stored IDs being there when it starts.

For the shared ending I want one private method that receives the prepared intent, sets ClearTop, starts it and finishes login. GotoActivityMain hands over its intent once the notification values are on it, and GotoActivityGetStarted hands over a fresh one. The back-stack explanation moves to that method, where it holds for both routes. GotoChangePasswordActivity stays out of it, since that path deliberately leaves login on the back stack and must not call Finish.

The notification forwarding is the same read and write done twice, with only the key differing. A loop over "NotificationTemplateId" and "NotificationId" says so directly and names each key once. Suppose the launching intent carries NotificationTemplateId "7" and no NotificationId. Today the outgoing intent receives "7" for the first key and null for the second, and the loop produces the same two values in the same order. I keep forwarding the null instead of skipping it, because skipping would alter what the main screen receives.

The guard around that copying also stays as it is. Screens such as ChangePasswordActivity and GetCustomerIDActivity start login with a bare intent that has no extras, so for them the copying is skipped altogether and ActivityMain starts with neither key. Those callers depend only on the LoginActivity type and are unaffected. I leave the key strings alone, since whatever posts the notification probably uses the same spelling.

A test should pin the outcomes, not the structure. I would cover an unvalidated email opening the dialog, a required password change leaving login unfinished, and both tutorial-flag values starting the right screen with ClearTop and finishing login. A further case should make a step inside AuthenticateUserResponse throw and check that nothing escapes the handler and no navigation follows. The last should launch with only one notification key and compare both outgoing values.

@@ -221,6 +221,8 @@
             try
             {
                 _progress.Dismiss();
+                // The whole OK path runs inside this try. SetSignInResponse and
+                // AuthenticateUserResponse have no catch of their own, so a failure there ends here.
                 // There are three outcomes. ERROR with a message is logged as a field error, OK
                 // continues to SetSignInResponse, and anything else is logged as a submit error.
                 // Example: Result ERROR with Message "" fails the first test and the OK test, so
@@ -249,6 +251,7 @@
             }
             catch (Exception exception)
             {
+                // Serves every sign-in step except GotoMainActivity, which keeps its own catch.
                 Console.WriteLine(exception.Message);
             }
         }
@@ -258,22 +261,15 @@
         /// </summary>
         private void SetSignInResponse()
         {
-            try
-            {
-                // IsEmailValidated is read from the view model after an OK result; false opens the
-                // verify-email dialog instead of logging in.
-                if (_viewModelSignIn.IsEmailValidated)
-                {
-                    AuthenticateUserResponse();
-                }
-                else
-                {
-                    FragmentVerifyEmailDialog();
-                }
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
+            // IsEmailValidated is read from the view model after an OK result; false opens the
+            // verify-email dialog instead of logging in.
+            if (_viewModelSignIn.IsEmailValidated)
+            {
+                AuthenticateUserResponse();
+            }
+            else
+            {
+                FragmentVerifyEmailDialog();
             }
         }
 
@@ -282,27 +278,20 @@
         /// </summary>
         private void AuthenticateUserResponse()
         {
-            try
-            {
-                LogEvent.LoginFormSubmitSuccess();
-                LogEvent.CE_LoginFormSubmitSuccess();
-                // The IDs and the remember flag are written before any navigation, so they are in
-                // preferences when the next screen starts.
-                AuthenticateUserPrefrences();
-                // The change-password path does not call Finish, so login stays on the back stack;
-                // the main-screen paths finish it.
-                if (_viewModelSignIn.IsPasswordChangeRequired)
-                {
-                    GotoChangePasswordActivity();
-                }
-                else
-                {
-                    GotoMainActivity();
-                }
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
+            LogEvent.LoginFormSubmitSuccess();
+            LogEvent.CE_LoginFormSubmitSuccess();
+            // The IDs and the remember flag are written before any navigation, so they are in
+            // preferences when the next screen starts.
+            AuthenticateUserPrefrences();
+            // The change-password path does not call Finish, so login stays on the back stack;
+            // the main-screen paths finish it.
+            if (_viewModelSignIn.IsPasswordChangeRequired)
+            {
+                GotoChangePasswordActivity();
+            }
+            else
+            {
+                GotoMainActivity();
             }
         }
 
@@ -439,6 +428,8 @@
         {
             try
             {
+                // This method keeps its own catch because RememberPreference also calls it on
+                // resume, outside the sign-in handler.
                 // Defaults to false, so a user who has never seen ActivityGetStarted is sent there
                 // first.
                 if (_preferences.GetBoolean(Constants.PrefIsTutorialShown, false))
@@ -463,21 +454,25 @@
             // case.
             if (intent != null && intent.Extras != null)
             {
-                var notificationTemplateId = intent.GetStringExtra("NotificationTemplateId");
-                act.PutExtra("NotificationTemplateId", notificationTemplateId);
-                var notificationId = intent.GetStringExtra("NotificationId");
-                act.PutExtra("NotificationId", notificationId);
-            }
-            // ClearTop followed by Finish keeps the login screen out of the back stack after
-            // routing.
-            act.SetFlags(ActivityFlags.ClearTop);
-            StartActivity(act);
-            Finish();
+                foreach (string key in new[] { "NotificationTemplateId", "NotificationId" })
+                {
+                    act.PutExtra(key, intent.GetStringExtra(key));
+                }
+            }
+            GotoAndFinish(act);
         }
 
         private void GotoActivityGetStarted()
         {
-            var act = new Intent(this, typeof(ActivityGetStarted));
+            GotoAndFinish(new Intent(this, typeof(ActivityGetStarted)));
+        }
+
+        /// <summary>
+        /// Starts the given screen and closes login. ClearTop followed by Finish keeps the login
+        /// screen out of the back stack after routing.
+        /// </summary>
+        private void GotoAndFinish(Intent act)
+        {
             act.SetFlags(ActivityFlags.ClearTop);
             StartActivity(act);
             Finish();
